The deep link install test always sends the same payload, with one community link and the campaign QA2. Anyone checking in the Unity Editor that a first install opens some other screen, or is credited to some other campaign, has to change the source first. Let the tester supply the deep link and campaign at the call, including text with quotes or backslashes. The existing deep link test should keep sending exactly what it sends today.

TestDeepLinkConversionData takes no arguments and hands one constant string to RespondToFirstTimeInstallDeepLink. In that string the af_dp value and the campaign value are literals, so the only install it can simulate is one that leads to the community link under campaign QA2. The af_dp value is the part of this payload a tester most wants to vary, since a deep link test is about where the link leads. Today that means rewriting an escaped JSON literal by hand and recompiling, and then remembering to put it back.

I want a second entry point, TestCustomDeepLinkConversionData, that takes the deep link and the campaign as strings. I give it its own name and leave the parameterless method alone, so anything that refers to the existing method by name still finds a single one. The transaction id, media source, install time and status stay fixed, because they only make the payload look like a non-organic install and do not decide the destination.

A second complete JSON literal with holes in it would work, but then two copies of the same payload could drift apart. Instead I build the payload in one private method and let both entry points use it, with the present link and campaign kept as constants for the existing test. Having callers pass a whole JSON string would be more flexible, but it would push the escaping and the field names back onto the tester, which is the awkward part now. The old constant is private to the class, so replacing it takes nothing away from other code.

Escaping is the one thing that can go wrong once the values are free text. A campaign typed as Spring "Sale" pasted in raw would end the JSON string early, and the test would become an accidental broken-JSON case. So backslashes are doubled first and quotes are escaped second; the other order would double the backslashes that the quote step has just written. Control characters pass through untouched, which I accept and state in a comment, since a link or campaign name should not hold any. An empty link gives an empty af_dp value, and a null argument fails in the escaping step before the handler is reached.

With the existing test, the present lines send campaign QA2 and the community link, and the new lines assemble the same text character for character, including the spaces after the braces and commas. With the campaign Spring "Sale" and a link of the tester's choice, the present lines offer no way in at all. The new ones send a campaign field whose two inner quotes each carry a backslash, so a parser reads back Spring "Sale", and af_dp holds the given link.

The summary above the organic test says that each test method feeds a fixed payload, which stops being true, so it has to name the exception. A test should pin down that the parameterless call still yields the identical string, and that a value holding both a quote and a backslash survives a round trip through a JSON parser. How the handler reacts to an unknown or empty link is its own matter and still has to be checked there.

@@ -8,7 +8,9 @@
     const string ExampleOrganicConversionData = "{ \"af_message\":\"organic install\", \"af_status\": \"Organic\" }";
 
     // first install, deeplink
-    const string ExampleDeepLinkConversionData = "{ \"af_tranid\":\"i10kKpc2GyB2bH1d3NZTlA\", \"media_source\":\"Testing\", \"campaign\":\"QA2\", \"af_dp\":\"fastlane://Community\", \"install_time\":\"2017-04-18 12:25:08\", \"af_status\":\"Non-organic\" }";
+    // (the rest of the payload is in BuildDeepLinkConversionData)
+    const string ExampleDeepLink = "fastlane://Community";
+    const string ExampleDeepLinkCampaign = "QA2";
 
     // first install, non-organic
     const string ExampleNonOrganicConversionDataIOS = "{ \"media_source\":\"unityads_int\", \"af_siteid\":\"1202538\", \"click_time\":\"2017-04-01 06:13:52.477\", \"af_ip\":\"203.0.113.25\", \"af_ua\":\"Mozilla/5.0 (iPhone; CPU iPhone OS 10_3 like Mac OS X) AppleWebKit/603.1.30 (KHTML, like Gecko) Mobile/14E277\", \"af_click_lookback\":\"7d\", \"af_cost_currency\":\"USD\", \"orig_cost\":\"2.1\", \"install_time\":\"2017-04-01 06:14:56.328\", \"redirect\":\"false\", \"af_lang\":\"en-au\", \"af_status\":\"Non-organic\", \"af_ad\":\"EN_30Secs_4488_Fastlane_Horizontal_iOS.mp4\", \"gamer_id\":\"58ac01a37d4f3c03f6109c09\", \"af_cost_model\":\"cpi\", \"af_c_id\":\"58ac323c61a3440023229f26\", \"cost_cents_USD\":\"210\", \"af_cost_value\":\"2.10\",\"campaign\":\"XYZ_FL_iOS_AU_All_Video_BROAD30SLandscape1_CPI_Manual_All_9_All_21_Feb\",\"idfa\":\"00000000-0000-0000-0000-000000000000\"}";
@@ -25,16 +27,38 @@
     }
 
     /// <summary>
-    /// Each test method feeds a fixed conversion payload into the first-install handler as if the
-    /// attribution service had sent it.
+    /// Each test method feeds a conversion payload into the first-install handler as if the
+    /// attribution service had sent it. The payload is fixed, except in
+    /// TestCustomDeepLinkConversionData, where the caller chooses the deep link and the campaign.
     /// </summary>
     public static void TestOrganicConversionData () {
         FastLaneAppsFlyerTrackerCallbacks.RespondToFirstTimeInstallDeepLink(ExampleOrganicConversionData);
     }
 
     public static void TestDeepLinkConversionData () {
-        FastLaneAppsFlyerTrackerCallbacks.RespondToFirstTimeInstallDeepLink(ExampleDeepLinkConversionData);
+        FastLaneAppsFlyerTrackerCallbacks.RespondToFirstTimeInstallDeepLink(
+            BuildDeepLinkConversionData(ExampleDeepLink, ExampleDeepLinkCampaign));
+    }
 
+    /// <summary>
+    /// Same install as TestDeepLinkConversionData, but with the given deep link and campaign.
+    /// Pass both as plain text, quotes and backslashes are escaped for the JSON payload.
+    /// </summary>
+    public static void TestCustomDeepLinkConversionData (string deepLink, string campaign) {
+        FastLaneAppsFlyerTrackerCallbacks.RespondToFirstTimeInstallDeepLink(
+            BuildDeepLinkConversionData(deepLink, campaign));
+    }
+
+    static string BuildDeepLinkConversionData (string deepLink, string campaign) {
+        return "{ \"af_tranid\":\"i10kKpc2GyB2bH1d3NZTlA\", \"media_source\":\"Testing\", "
+            + "\"campaign\":\"" + EscapeJsonString(campaign) + "\", "
+            + "\"af_dp\":\"" + EscapeJsonString(deepLink) + "\", "
+            + "\"install_time\":\"2017-04-18 12:25:08\", \"af_status\":\"Non-organic\" }";
+    }
+
+    // control characters are not expected in a deep link or campaign and pass through unchanged
+    static string EscapeJsonString (string value) {
+        return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
     /// <summary>
